The tab filter on custom forms only ever takes the user to the first tab that matches. To reach a second or third match they must leave the filter box and use the mouse. A filter that matches nothing leaves no tab selected, and clearing it still shows an empty form.

In the filter box, Enter should move to the next matching tab and Shift+Enter to the previous one, wrapping around. Escape should drop the filter and return to the tab open before it. Clearing or shortening a filter that matched nothing should bring that tab back too.

The filter takes text from TabFilterBox, collapses every tab whose TextBlock header does not contain it, and records the index of the first header that does. That index is the only match it keeps. Once the loop ends, nothing in the control knows there were others, and the constructor hooks up nothing for the filter box's keys. On a form with many sections, a filter that leaves three tabs standing therefore finds one of them and leaves the user to click the rest.

The second gap is at the end of ApplyTabFilter. When the filter is active and nothing matches, the selection is cleared on purpose so the content area goes blank. When the text then falls under three characters, the method makes all tabs visible again and returns at once. Nobody puts a selection back, so the user sees a full row of tabs above an empty form.

The second gap has a plain cause: the filter moves the selection without remembering where it started. I want one small piece of state for that, an index named _indexBeforeFilter, with -1 meaning that nothing is remembered. An index fits because _lastSelectedIndex already carries the tab position across a data context change that way, and the tab items themselves are probably rebuilt at that point, so a reference to one would go stale.

The moment to record it is the first run with an active filter, before any tab is collapsed, and only if nothing is remembered yet. The second condition matters. As the user goes from "net" to "netw", the filter has already moved the selection, and recording again would replace the real starting point with the filter's own choice. The same condition protects a form that loads while text is still in the box, where the first tab is probably selected just before the filter runs.

When to forget it is a real choice. I could drop it as soon as the text is shorter than three characters, but someone who corrects "net" to "new" passes through "ne" on the way, and would then return to the wrong tab. So I keep it until the box is blank. The cost is that a tab clicked while "ne" is still in the box does not become the new return point, which I accept.

I considered always returning to the remembered tab when the filter is cleared. That would break the most natural use: type a name, land on the tab, clear the filter and carry on working there. The comment in ClearTabFilterBox_OnClick says the current selection is kept, and that is right whenever there is one. So clearing only restores a tab when none is selected, and Escape becomes the explicit way of saying "take me back".

Take tabs General, Network, Printing and Network Shares, with General open. Typing "net" hides General and Printing and selects index 1, both now and afterwards. With the present lines the filter goes no further. With the new ones, Enter tries index 2, whose header does not match, and selects 3. A second Enter tries 0, then selects 1 again. Shift+Enter from 1 tries 0 and wraps to 3. Escape empties the box, shows all four tabs and selects 0.

Now take the same form with Network open and the text "xyz". All four tabs collapse and SelectedIndex becomes -1. If the user empties the box today, the tabs come back and SelectedIndex stays at -1. With the new lines the remembered index is 1, so Network is selected again. That already happens at "xy", because that is the point where all tabs become visible and a blank content area stops making sense.

Stepping should use the same test as filtering, so the header comparison moves into one helper that both use. I could have stepped over whichever tabs are visible, but tabs whose header is not a TextBlock stay visible without being matches, and the filter never selects them. Visibility would make Enter stop on them. The comparison itself stays the same lower-cased substring test, and the three-character rule moves into one helper as well, so the keys and the filter cannot disagree about when a filter is active.

The wrap-around needs care with negative numbers, because the remainder operator in C# keeps the sign. Going back from index 1 by two gives -1, so I add the tab count and take the remainder again, which gives 3 on a form of four. The loop looks at as many positions as there are tabs, the last being the starting one, so a single match stays selected. With no tabs the loop body never runs, so there is no division by zero.

Escape has an ordering trap. Emptying the box runs the filter with blank text, and that is exactly what forgets the remembered index. The value therefore has to be read first and applied after the text is cleared, by which time the target tab is visible again. The index may also come from a longer form than the one on screen, so it is checked against the present number of tabs, and if it does not fit the selection is left alone.

I hook PreviewKeyDown in the constructor, next to the existing button subscription, so the box gets the keys ahead of a default or cancel button in the hosting window. Enter is only marked as handled while a filter is active, including one without matches, where triggering a save would be a surprise. Escape is only marked as handled when there is text to clear. In an empty box both keys behave as they do now, so a dialog can still be closed with Escape.

For the rest of the program nothing needs to change. Hosts call Save and execute ReloadCommand on this control themselves, and neither is involved here. The new members are all private. What I would still check by hand is that keyboard focus stays in the filter box when the selected tab changes. It probably does, since typing already changes the selection once the text reaches three characters.

A test should pin down the two examples above: the order of matches with Enter and Shift+Enter including the wrap, Escape returning to the first tab after several steps, and the tab coming back after a filter without matches. It should also check that clearing a filter with a match keeps the matched tab, that "net" followed by "ne" and "new" still returns to the original tab on Escape, and that Enter is left unhandled at two characters.

@@ -6,6 +6,8 @@
  * keeps only values that differ from what the form loaded and hands the resulting
  * CustomFormClientUpdater to the bound SaveCommand. A field button click takes the same save path
  * with that button attached, and a header text filter hides tabs and selects the first match.
+ * In the filter box, Enter and Shift+Enter step through the matching tabs, and Escape drops the
+ * filter and returns to the tab that was open before it.
  */
 namespace RalreLia.Wpf.Project.CustomForms
 {
@@ -18,6 +20,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Telerik.Windows.Controls;
 
     public partial class CustomFormTabView : BuildCustomFormUI
@@ -28,6 +31,16 @@
         /// new form when it has enough tabs.
         /// </summary>
         private int _lastSelectedIndex;
+        /// <summary>
+        /// Shortest filter text that hides tabs; anything shorter shows all of them.
+        /// </summary>
+        private const int MinimumTabFilterLength = 3;
+        /// <summary>
+        /// Index of the tab that was open when the filter became active, or -1 when none is
+        /// remembered. It is kept until the filter box is blank again, so correcting the text does
+        /// not lose the starting point.
+        /// </summary>
+        private int _indexBeforeFilter = -1;
         /// <summary>
         /// Resolved once in the constructor: FindResource throws when no resource has this key, and
         /// the as cast gives null if the resource is not a DataTemplate.
@@ -137,6 +150,9 @@
             // Field buttons raised through the inherited OnButtonClickEvent trigger a save that
             // carries the clicked button's config.
             this.OnButtonClickEvent += this.CustomFormTabView_OnButtonClickEvent;
+            // The preview event lets the filter box use Enter and Escape before a default or
+            // cancel button of the hosting window reacts to them.
+            this.TabFilterBox.PreviewKeyDown += this.TabFilterBox_OnPreviewKeyDown;
 
             _toolTipContentTemplate = FindResource("TooltipTemplate") as DataTemplate;
 
@@ -468,18 +484,120 @@
         private void ClearTabFilterBox_OnClick(object sender, EventArgs e)
         {
             // Empty text is below the three-character threshold, so the next filter run makes
-            // every tab visible and keeps the current selection.
+            // every tab visible and keeps the current selection. Only when the filter had left no
+            // tab selected does the tab from before the filter come back.
             this.TabFilterBox.Text = "";
+        }
+
+        /// <summary>
+        /// Enter selects the next matching tab, Shift+Enter the previous one, and Escape cancels
+        /// the filter. A key that has nothing to do here is left to the hosting window.
+        /// </summary>
+        private void TabFilterBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                {
+                    e.Handled = this.SelectAdjacentMatch(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                    break;
+                }
+                case Key.Escape:
+                {
+                    e.Handled = this.CancelTabFilter();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest matching tab in the direction of step (1 or -1) and
+        /// wraps around at either end. Returns false when no filter is active.
+        /// </summary>
+        private bool SelectAdjacentMatch(int step)
+        {
+            var filterText = this.TabFilterBox.Text;
+            if (!IsTabFilterActive(filterText))
+            {
+                return false;
+            }
+
+            var count = CustomFormTabControl.Items.Count;
+            var start = CustomFormTabControl.SelectedIndex;
+            // The last offset leads back to the starting tab, so a single match stays selected.
+            for (var offset = 1; offset <= count; offset++)
+            {
+                // The remainder can be negative when stepping back, hence the second one.
+                var index = ((start + step * offset) % count + count) % count;
+                if (CustomFormTabControl.Items[index] is RadTabItem tabItem
+                    && tabItem.Header is TextBlock headerTextBlock
+                    && HeaderMatches(headerTextBlock, filterText))
+                {
+                    CustomFormTabControl.SelectedIndex = index;
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the filter box and returns to the tab that was open before the filter. Returns
+        /// false when the box is already empty.
+        /// </summary>
+        private bool CancelTabFilter()
+        {
+            if (string.IsNullOrEmpty(this.TabFilterBox.Text))
+            {
+                return false;
+            }
+
+            // Read first: the filter run for the empty text forgets the remembered tab.
+            var returnIndex = _indexBeforeFilter;
+            this.TabFilterBox.Text = string.Empty;
+            if (IsExistingTabIndex(returnIndex))
+            {
+                CustomFormTabControl.SelectedIndex = returnIndex;
+            }
+
+            return true;
+        }
+
+        private static bool IsTabFilterActive(string filterText)
+        {
+            return !string.IsNullOrWhiteSpace(filterText) && filterText.Length >= MinimumTabFilterLength;
+        }
+
+        private static bool HeaderMatches(TextBlock header, string filterText)
+        {
+            return header.Text.ToLower().Contains(filterText.ToLower());
+        }
+
+        /// <summary>
+        /// A remembered index can come from a form with more tabs than the current one.
+        /// </summary>
+        private bool IsExistingTabIndex(int index)
+        {
+            return index >= 0 && index < CustomFormTabControl.Items.Count;
         }
 
         /// <summary>
         /// Case-insensitive substring match on tab headers, active only for non-blank text of at
         /// least three characters. Example: with headers General, Network and Advanced, filter
         /// "net" collapses General and Advanced and selects Network at index 1, while filter "ne"
-        /// shows all tabs and leaves the selection alone.
+        /// shows all tabs and leaves the selection alone, unless an earlier text matched nothing
+        /// and left no tab selected; then the tab from before the filter is selected again.
         /// </summary>
         private void ApplyTabFilter(string filterText)
         {
+            var isFilterActive = IsTabFilterActive(filterText);
+            // Only the first active run records the tab; later runs would see the filter's own
+            // choice, or the default tab of a form that has just been loaded.
+            if (isFilterActive && _indexBeforeFilter == -1)
+            {
+                _indexBeforeFilter = CustomFormTabControl.SelectedIndex;
+            }
+
             var matchingTabIndex = -1;
             var found = false;
             var index = -1;
@@ -494,13 +612,13 @@
                     // Reset visibility
                     tabItem.Visibility = Visibility.Visible;
 
-                    if (!string.IsNullOrWhiteSpace(filterText) && filterText.Length >= 3)
+                    if (isFilterActive)
                     {
                         // Tabs whose header is not a TextBlock stay visible and are never chosen
                         // as the match.
                         if (tabItem.Header is TextBlock headerTextBlock)
                         {
-                            if (!headerTextBlock.Text.ToLower().Contains(filterText.ToLower()))
+                            if (!HeaderMatches(headerTextBlock, filterText))
                             {
                                 tabItem.Visibility = Visibility.Collapsed;
                             }
@@ -519,8 +637,20 @@
             }
 
             // If the search threshold is not met, exit the method
-            if (string.IsNullOrWhiteSpace(filterText) || filterText.Length < 3)
-            {
+            if (!isFilterActive)
+            {
+                // A filter without matches cleared the selection; all tabs are visible again, so
+                // go back to the one that was open before it.
+                if (CustomFormTabControl.SelectedIndex < 0 && IsExistingTabIndex(_indexBeforeFilter))
+                {
+                    CustomFormTabControl.SelectedIndex = _indexBeforeFilter;
+                }
+
+                if (string.IsNullOrWhiteSpace(filterText))
+                {
+                    _indexBeforeFilter = -1;
+                }
+
                 return;
             }
 
